Tidy up how the Picking resources component settles what it shows after a load. Today the success and failure paths each set the snapshot, selection and status text by hand. The rule "take the matching list, otherwise the first" is also spelled out twice, and the export method mixes its own check of the selection with building the download name. Each rule should be stated once, so that a later change cannot reach one path and miss another. Nothing should change for users: same default list, same status texts, same file names, and still no download for an empty list.

The component keeps four pieces of state that have to agree after every load: the snapshot, `selectedKey`, `selectedList` and `statusMessage`. At present the loading method assigns them in two places. The success branch stores the snapshot, works out a key, calls `SelectCurrentList` and composes a status text. The catch branch stores an empty snapshot, sets both selection fields to null and copies the exception message into the status. These are two handwritten versions of one step, which is to put this snapshot on the page.

The second repetition is in how a list is chosen. The key calculation looks for the first list with rows and falls back to the first list of any kind. `SelectCurrentList` looks for the list whose key matches and falls back to the first list of any kind. Only the predicate differs. The fallback is the part that matters when a snapshot holds nothing ideal, and it is written out in full both times.

None of this gives a wrong result today, so this is purely a matter of upkeep. The risk is drift. If someone adds another field that follows the snapshot, or decides that the fallback should work differently, they have to notice every copy. The catch branch is the easiest to forget, because it only runs when something inside the try block throws.

I give the step one home, a private method `ShowSnapshot` that takes the loaded snapshot and sets all four fields. The success branch passes it the awaited query result, and the catch branch passes it `PickingResourcesPageSnapshot.Empty(exception.Message)`. The failure case then needs no assignments of its own. With no lists the key comes out null, the selected list comes out null, and the status text is taken from the snapshot's message.

That relies on two properties of `Empty`: that it yields no lists, and that it keeps the message it is given. The header comment already describes the failed-load snapshot as an empty one carrying the exception message, so both are probably true, but I still want to check the factory itself before relying on it. If it returned placeholder lists, the catch branch would start selecting one, and that would be a visible difference.

The selection rule goes into a small helper, `FindListOrFirst`, which takes a predicate and returns the first match or else the first list. The default choice passes a test for rows, and `SelectCurrentList` passes a test on the key. I keep `SelectCurrentList` as a method with its present name and no parameters, because the markup half of this partial class probably calls it when the user picks another list. For the same reason the state fields keep their names and types.

Two examples show that the outcome holds. Take a snapshot with no message and two lists, `main` with 0 rows and `spare` with 3. The present lines skip `main`, set the key to `spare`, resolve the list with that key and report "Loaded 2 resource lists." Under the new lines the helper returns `spare` for the rows test, its key is stored, the second lookup finds the same list, and the text is identical. If both lists had 0 rows, each version would settle on `main`.

For a failure, suppose the query throws with the message "timeout". The present catch branch leaves an empty snapshot, a null key, a null list and the status "timeout". Under the new lines `ShowSnapshot` receives the empty snapshot, both lookups return null, and the status is the snapshot's message, again "timeout" as long as `Empty` carries it through. The "Loaded" text is not reached, because it is used only when the message is null.

I considered having `ShowSnapshot` store the chosen list directly and take the key from it, which would save the second lookup. I prefer to go through `SelectCurrentList`, so that a default choice and a later choice by key are resolved by the same code. It also keeps the present answer in the odd case where two lists share a key, since the first one with that key still wins. Turning `selectedList` into a computed property is another option, but it would leave `SelectCurrentList` with nothing to do while the markup may still call it.

The call to `ShowSnapshot` on success stays inside the try block. The key and status work sits there now, so an exception raised while reading the snapshot already ends in the catch branch, and that should remain so. Fetching inside the try and applying the result after it would look neater, but it would let such an exception escape from the load.

The export method has a smaller version of the same untidiness. It tests the selected list for null, then tests its row count, then composes a file name in the middle of the work. One property pattern expresses both tests and gives a non-null local for the rest of the method. The name moves to `ExportFileName`, which takes the list and still uses `SanitizeFileName`. With the short code "AB/1" and the list key "main" the result is "ab-1-main.xlsx" before and after, and without an organisation the prefix remains "farm". The export bytes are still produced before the name, so the order of work does not move either.

A test should pin the behaviour and not the helpers. A stubbed query covers the cases worth holding: an empty list followed by a filled one selects the filled one, all lists empty selects the first, no lists selects nothing, and a throwing query shows its message with no selection. For export, a list without rows should cause no script call, and a list with rows should pass the expected file name. The header comment also needs a few more words, so that it says both outcomes of a load take the same route.

@@ -4,7 +4,8 @@
  * JavaScript interop. Loading runs once on initialisation and again whenever the shared
  * organisation selection raises Changed. That handler is subscribed in OnInitializedAsync and
  * removed in Dispose. A failed load replaces the snapshot with an empty one that carries the
- * exception message.
+ * exception message. Successful and failed loads are both put on the page by ShowSnapshot, which
+ * sets the snapshot, the selection and the status text together.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -22,6 +23,11 @@
     /// finishes.
     /// </summary>
     private PickingResourcesPageSnapshot snapshot = PickingResourcesPageSnapshot.Empty(null);
+
+    /// <summary>
+    /// Follows the snapshot: ShowSnapshot picks the default key and SelectCurrentList resolves the
+    /// key to a list.
+    /// </summary>
     private PickingResourceList? selectedList;
     private string? selectedKey;
     private string? statusMessage;
@@ -67,20 +73,12 @@
 
         try
         {
-            snapshot = await PickingResourcesQuery.GetAsync(OrganisationSelection.Current);
-            // Prefers the first list that has rows, then any first list: with lists [A (0 rows), B
-            // (3 rows)] B is chosen, and with no lists the key is null.
-            selectedKey = snapshot.Lists.FirstOrDefault(list => list.Rows.Count > 0)?.Key
-                ?? snapshot.Lists.FirstOrDefault()?.Key;
-            SelectCurrentList();
-            statusMessage = snapshot.Message ?? $"Loaded {snapshot.Lists.Count} resource lists.";
+            ShowSnapshot(await PickingResourcesQuery.GetAsync(OrganisationSelection.Current));
         }
         catch (Exception exception)
         {
-            snapshot = PickingResourcesPageSnapshot.Empty(exception.Message);
-            selectedList = null;
-            selectedKey = null;
-            statusMessage = exception.Message;
+            // An empty snapshot has no lists, so this also clears the selection.
+            ShowSnapshot(PickingResourcesPageSnapshot.Empty(exception.Message));
         }
         finally
         {
@@ -89,29 +87,49 @@
         }
     }
 
+    private void ShowSnapshot(PickingResourcesPageSnapshot loaded)
+    {
+        snapshot = loaded;
+        // Prefers the first list that has rows, then any first list: with lists [A (0 rows), B
+        // (3 rows)] B is chosen, and with no lists the key is null.
+        selectedKey = FindListOrFirst(list => list.Rows.Count > 0)?.Key;
+        SelectCurrentList();
+        statusMessage = snapshot.Message ?? $"Loaded {snapshot.Lists.Count} resource lists.";
+    }
+
     private void SelectCurrentList()
     {
-        // Falls back to the first list when no key matches, so the selection is null only when
+        selectedList = FindListOrFirst(list => list.Key == selectedKey);
+    }
+
+    private PickingResourceList? FindListOrFirst(Func<PickingResourceList, bool> predicate)
+    {
+        // Falls back to the first list when nothing matches, so the result is null only when
         // there are no lists.
-        selectedList = snapshot.Lists.FirstOrDefault(list => list.Key == selectedKey)
+        return snapshot.Lists.FirstOrDefault(predicate)
             ?? snapshot.Lists.FirstOrDefault();
     }
 
     private async Task ExportAsync()
     {
-        if (selectedList is null || selectedList.Rows.Count == 0)
+        if (selectedList is not { Rows.Count: > 0 } list)
         {
             return;
         }
 
-        var bytes = PickingResourcesXlsxExporter.Export(selectedList);
+        var bytes = PickingResourcesXlsxExporter.Export(list);
+        await JS.InvokeVoidAsync(
+            "NorraRelFarmPickingResources.download",
+            ExportFileName(list),
+            Convert.ToBase64String(bytes));
+    }
+
+    private string ExportFileName(PickingResourceList list)
+    {
         // A short code "AB/1" with list key "main" gives "ab-1-main.xlsx"; with no organisation
         // the prefix is "farm".
-        var fileName = $"{SanitizeFileName(OrganisationSelection.Current?.ShortCode ?? "farm")}-{selectedList.Key}.xlsx";
-        await JS.InvokeVoidAsync(
-            "NorraRelFarmPickingResources.download",
-            fileName,
-            Convert.ToBase64String(bytes));
+        var prefix = SanitizeFileName(OrganisationSelection.Current?.ShortCode ?? "farm");
+        return $"{prefix}-{list.Key}.xlsx";
     }
 
     private static string SanitizeFileName(string value)
